When two SetUrls calls for the same document overlap, the data from whichever finishes first is kept and the later call's data is silently dropped. A document reloaded with new URLs can therefore keep serving the old content. GetOriginal can also throw if a reload starts while it is reading, although an unloaded document should simply give null.

The call that started last should decide what is kept. An overtaken call should still complete without an error, but its data must not be kept, even if the newer call fails. GetOriginal should never throw because of a concurrent reload.

SetUrls removes the document's entry, awaits six downloads one after another, and then calls Add on the memory cache. Its own comment says that Add does not overwrite an existing key, and that the Remove at the top is what makes room for the new entry. That holds only when nothing else stores an entry for the same document between the Remove and the Add, and six awaited downloads leave a wide window for exactly that.

Take document "doc1". Call A starts with an original file O1, and call B starts with O2 while A is still downloading. Both have already done their Remove. A finishes first and its Add stores O1. B finishes next, its Add finds the key taken and returns false, and the return value is ignored. B completes as if all were well, yet GetOriginal returns O1 from then on. Under the new lines A finds that it is no longer the latest load and stores nothing, then B stores its entry, and GetOriginal returns O2.

The obvious small fix is to replace Add with Set, so that the last call to finish wins. That repairs the order above but breaks the opposite one: if B finishes before A, Add happens to keep B's data today, while Set would let the slow, older A overwrite it. Finishing order says nothing about which URLs are current. Starting order does, so I want the call that started last to decide, whichever way the downloads fall.

To know that, I keep one marker object per document for the most recently started SetUrls. A call registers its marker and removes the old entry under one lock, and later checks the marker and adds its entry under the same lock. The two steps have to be atomic. Otherwise a new call could register and remove between an older call's check and its Add, and the stale entry would be back. No lock is held across an await, so loads still overlap freely and only the short bookkeeping is serialized.

With that in place Add remains the right call. Once a load has registered and removed the entry, every older load fails the check, and a newer one would have replaced the marker. The latest load therefore never meets an existing key when it stores, and the reason given in the comment for removing first becomes true under overlap too.

Failure needs care. The present comment promises that a failed reload leaves no entry rather than old data, but if B fails while A is still running, A's Add afterwards puts the older data back. With the marker, A has been overtaken and stores nothing, so the promise holds. The price is that A's caller sees a successful completion and then finds no entry when B has failed. I accept that, because it is the same result as A finishing first and B failing afterwards. Letting A step back in would make the outcome depend on timing again. An overtaken call does not throw either, since the losing call completes quietly today.

The marker also has to go away, or the dictionary would grow by one item for every document ever loaded. A finally block removes it whether the downloads succeed or throw, but only if it is still this call's own marker. An overtaken call must not delete the marker of the call that replaced it. If B has finished and cleaned up before A gets to its check, A finds no marker at all, and that counts as overtaken as well.

GetOriginal has a related fault with the same trigger. LoadItem hands the lambda an entry, but the lambda then calls HasOptimizedPdf, which looks the document up a second time and throws when there is no entry. If a reload does its Remove between the two lookups, a read that already holds a perfectly good entry ends in an exception. If the reload has put a new entry in place by then, the answer about one entry is applied to the other. Reading OptimizedPdf from the entry at hand and falling back to its Original needs only one lookup. For an entry with no optimized PDF the result is still the original, and for one that has it, still the optimized file.

I move the downloads into a private method of their own, so that the try and finally wrap a single await and the order of the six downloads stays as it is. The signature of SetUrls does not change, and exceptions from a download still reach the caller.

Tests should hold the downloads open and release them in a chosen order: the older call finishing first, the older call finishing last, and the newer call failing while the older one is still running. The first two should give the newer original, and the third should give null. A further case should check that a plain load after a failed one still stores its data, which shows that a failed load does not block the next one.

@@ -5,9 +5,11 @@
  * types into the project's own models and stores everything as one Cache entry keyed by document
  * id. Get methods read from that entry and return null when it is missing or expired, while Store
  * methods overwrite one property and throw if it is missing. SetUrls must therefore run for a
- * document before any Store call or HasOptimizedPdf, and stored data lives only in memory.
+ * document before any Store call or HasOptimizedPdf, and stored data lives only in memory. When
+ * SetUrls calls for one document overlap, only the call that started last fills the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.Caching;
@@ -34,6 +36,11 @@
         /// Named cache private to this provider, holding Cache objects keyed by DocumentId.
         /// </summary>
         private readonly MemoryCache _memoryCache = new MemoryCache("OneTimeUrlCache");
+        /// <summary>
+        /// Marks the most recently started SetUrls call per DocumentId while it is running. Also
+        /// serves as the lock that keeps this marker and the cache entry in step.
+        /// </summary>
+        private readonly Dictionary<string, object> _latestLoads = new Dictionary<string, object>();
 
         public OneTimeUrlContentProvider(HttpContentLoader httpContentLoader)
         {
@@ -48,12 +55,54 @@
         {
             // Any earlier entry for the document is removed first. A failed reload therefore
             // leaves no entry rather than old data, and Add, which does not overwrite an existing
-            // key, can store the new one.
-            _memoryCache.Remove(context.DocumentId);
+            // key, can store the new one. Registering the load in the same step keeps older loads
+            // that are still running from storing their data afterwards.
+            var load = new object();
+            lock (_latestLoads)
+            {
+                _latestLoads[context.DocumentId] = load;
+                _memoryCache.Remove(context.DocumentId);
+            }
+
+            try
+            {
+                var cache = await LoadCache(originalUrl, textUrl, resultsUrl, domUrl, taxonomyUrl, exceptionReportUrl, context).ConfigureAwait(false);
+                lock (_latestLoads)
+                {
+                    if (IsLatestLoad(context.DocumentId, load))
+                    {
+                        _memoryCache.Add(context.DocumentId, cache, _cacheItemPolicy);
+                    }
+                }
+            }
+            finally
+            {
+                lock (_latestLoads)
+                {
+                    if (IsLatestLoad(context.DocumentId, load))
+                    {
+                        _latestLoads.Remove(context.DocumentId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once a newer SetUrls call has started for the document, even if that call has
+        /// already ended. Must be called while holding the lock on _latestLoads.
+        /// </summary>
+        private bool IsLatestLoad(string documentId, object load)
+        {
+            object latest;
+            return _latestLoads.TryGetValue(documentId, out latest) && ReferenceEquals(latest, load);
+        }
+
+        private async Task<Cache> LoadCache(Uri originalUrl, Uri textUrl, Uri resultsUrl, Uri domUrl, Uri taxonomyUrl, Uri exceptionReportUrl, OperationContext context)
+        {
             // Downloads run one after another in this order, and an exception from any of them
-            // ends the call before an entry is added. OptimizedPdf starts null, so GetOriginal
+            // ends the load before an entry is added. OptimizedPdf starts null, so GetOriginal
             // serves the original file until StoreOptimizedPdf is called.
-            var cache = new Cache
+            return new Cache
             {
                 Document = await GetDom(domUrl, context).ConfigureAwait(false),
                 Text = await GetText(textUrl, context).ConfigureAwait(false),
@@ -63,15 +112,14 @@
                 Original = await GetOriginal(originalUrl, context).ConfigureAwait(false),
                 OptimizedPdf = null
             };
-            _memoryCache.Add(context.DocumentId, cache, _cacheItemPolicy);
         }
 
         public Task<Content> GetOriginal(OperationContext context)
         {
-            // The lambda runs only when LoadItem found an entry, so an unknown document gets null
-            // rather than the exception HasOptimizedPdf throws for a missing entry; once stored,
-            // the optimized PDF is served in place of the original.
-            return LoadItem(c => HasOptimizedPdf(context) ? c.OptimizedPdf : c.Original, context.DocumentId);
+            // Both properties are read from the one entry LoadItem found, so an unknown document
+            // gets null and a reload starting meanwhile cannot make this throw; once stored, the
+            // optimized PDF is served in place of the original.
+            return LoadItem(c => c.OptimizedPdf ?? c.Original, context.DocumentId);
         }
 
         public Task<string> GetText(OperationContext context)
